When the player hands an item to a keeper that already holds one, the carried box object is deactivated and then needed again at once for the item that comes back. That is a wasted off/on cycle on every swap, whether by throw or by put-down. Swaps should leave the box active, while a hand-over with nothing in return must still hide it.

Both completion methods read the keeper's item into `exchange`, put the held item down, clear `pickable` and `pickableKeeper`, and call `PickUp(exchange)` if there was something to take. Both also call `boxObj.SetActive(false)` unconditionally, before they look at `exchange`. In a swap the box is wanted again within the same call, because `PickUp` has to show the new item; it probably reactivates the object itself, which is worth confirming. Deactivating and reactivating a GameObject makes Unity disable and enable its components, and any children, for a state no frame ever renders.

The information needed to avoid this is already there, since `exchange` is known before the box is touched. So I make the hide conditional on `exchange` being null. The put-down, the clearing of the two fields and the follow-up pick are the same in both methods, so I move them into one private method, `HandOver`, and let the condition live there once. Putting the check separately into each method would also work, but the rule would then be written twice and could drift. Skipping the activation inside `PickUp` is no help: by then the box has already been switched off.

Take a throw onto a keeper holding item B while the player carries A. Today `exchange` is B, the box goes inactive, is re-parented and zeroed, A is put down, and `PickUp(B)` runs against an inactive box. With the new lines the box is re-parented and zeroed while active, `HandOver(B)` skips the hide, A is put down and `PickUp(B)` runs with the box still on. For an empty keeper `exchange` is null: the box is hidden in both versions, nothing is picked up, and `Sell_Altar.Instance.ColliderReactive()` still runs before `PlayerCheckPickIdle()`.

The order shifts slightly. After a throw without a swap, the hide now follows the re-parenting instead of preceding it; on the put-down path it now comes before `ImmediatePutDown` instead of after. All of this happens within one synchronous call, so the picture on screen should not differ. The thing to check is whether any component on the box relies on `OnEnable` or `OnDisable` to reset itself during a swap, because those callbacks no longer fire there. I also keep the read of `exchange` in the callers, so in the throw path it still happens before `LockKeeper(false)`, and the lock is still released before the item is placed.

A test should pin four cases: throw and put-down, each with an empty and an occupied keeper. With an occupied keeper, a small probe component on the box should record no disable, and `pickable` should end as the keeper's former item. With an empty keeper the box should end inactive and `pickable` null. For throws, the box should also sit at local position zero under `pickTrans`, and the altar call should happen only when nothing comes back.

@@ -137,8 +137,18 @@
             // pickableKeeper having been set by ThrowItem.
             var exchange = pickableKeeper.pickable;
             
+            HandOver(exchange);
+        }
+
+        /// <summary>
+        /// Puts the held item on the keeper and picks up the exchange item, if there is one. The box
+        /// is hidden only when nothing comes back: in a swap PickUp needs it active again in the same
+        /// call, so hiding it would cost a deactivate and reactivate that no frame ever shows.
+        /// </summary>
+        private void HandOver(Pickable exchange)
+        {
+            if (exchange == null) boxObj.SetActive(false);
             pickable.ImmediatePutDown(pickableKeeper);
-            boxObj.SetActive(false);
             pickable = null;
             pickableKeeper = null;
             if (exchange != null) PickUp(exchange);
@@ -260,24 +270,12 @@
             var exchange = pickableKeeper.pickable;
             boxState = BoxState.None;
             pickableKeeper.LockKeeper(false);
-            boxObj.SetActive(false);
             boxTrans.SetParent(pickTrans);
             boxTrans.localPosition = Vector3.zero;
-            pickable.ImmediatePutDown(pickableKeeper);
-            pickable = null;
-            pickableKeeper = null;
-            
-            //有交换物品
-            if (exchange != null)
-            {
-                PickUp(exchange);
-                player.PlayerCheckPickIdle();
-                return;
-            }
-            else
-            {
-                global::tower.Sell_Altar.Instance.ColliderReactive();
-            }
+            HandOver(exchange);
+
+            //没有交换物品
+            if (exchange == null) global::tower.Sell_Altar.Instance.ColliderReactive();
             player.PlayerCheckPickIdle();
         }
     }
